When someone asks for a surface field whose name matches nothing, the message only repeats the name and lists every known quantity. A small slip leaves the reader comparing a long list by eye. Fields that the case carries outside the known quantities are not mentioned at all, although they can be plotted.

The message should suggest up to three close names when there are any, and should also name those extra fields. It stays a warning, and where there is neither a close name nor an extra field its text stays as it is. Which names are accepted must not change.

The weak spot is the last answer Read gives before it has a field in hand. When the name is not on the case and is not a known quantity either, it builds one sentence from the wanted name and the joined Quantities array, and marks it as a warning. That sentence is correct, but it does little to help the person who typed the name.

The first gap is the slip. Matching ignores case, as the summary of Read says, but one missing letter or a space where the key has an underscore is enough to fall through to this message. The reader then gets every known key in enum order and has to find the one they meant. The code has both the typed name and all the candidates at that point, so it can do that comparison itself.

The second gap is more of an error of omission. The list after "Known:" comes only from Quantities, which is built from the quantity enum. The comment in the branch above distinguishes a known quantity from what this case carries, so the two sets are not the same thing. A case can probably carry a scalar whose key is outside the enum, and such a field would be readable by name while the message never mentions it.

One tempting answer is to accept close names outright and plot the nearest one. I reject that. A plot of the wrong field looks just as convincing as a plot of the right one, and with short keys that differ in one letter a guess is easily wrong. Other code also looks names up in Quantities on its own when it works out what to solve for, so a looser rule here alone could promise a field that the solve never brings. Suggesting keeps the decision with the person.

So the set of accepted names stays as it is, and only the text of the final warning grows. The opening sentence and the "Known:" list keep their wording and order. A question with the close names goes between them, and the extra fields follow at the end. With no close name and no extra field, the string comes out identical to the present one, which is a useful property to hold on to.

For closeness I fold both names first, keeping only letters and digits in lower case, and then count the single-character insertions, deletions and replacements between them. Folding matters because separators are what people most easily get wrong, and a wrong separator should not use up the allowance meant for real typing slips. Two keys that differ only in a sign fold to the same text, so both are offered, which is honest because the typed name does not settle it.

The allowance has to grow with the length of the name. I take a third of the folded length, rounded down, but at least one from two characters up. A single character gets no allowance at all, since otherwise every one-letter key would be one replacement away from it. A name that folds to nothing, such as an empty string or a lone dash, gets no suggestion, and the message goes straight on to the list.

There is one more case that counting slips handles badly: someone types a fragment of a longer key. The difference in length alone pushes the count over the allowance. If the fragment has at least three characters and the folded key contains it, I treat it as lying exactly at the limit. It then appears among the suggestions, but never ahead of a name that is nearer by count.

Suppose a known key reads top_stress and the request is "top stres". Today the answer is No field "top stres" on this case, followed by the whole known list. With the new rule the typed name folds to topstres, eight characters, so two slips are allowed. The key folds to topstress, which is one slip away, and the message asks whether "top_stress" was meant before it gives the same list.

Now suppose the case carries crack_width, that key is not in the enum, and the request is "crackwidth". The present message cannot point to it in any way. After the change both names fold to the same text, so the count is zero, the question names "crack_width", and the closing part lists it under "Also on this case:". A request like "zzzz" on that same case has an allowance of one, gets no question, and still sees the extra field at the end.

I cap the suggestions at three, because a fragment shared by many keys would otherwise repeat most of the list. The sort by slips is stable, so ties stay in enum order with the extra fields after the known ones. The extra fields are sorted by name, which keeps the message from depending on the order in which the arrays happen to hold them. A suggested quantity may not be on the case yet. Choosing it then leads to the existing "not in yet" answer, which is still a step forward for the user.

A swap of two neighbouring letters counts as two slips. In a two-letter key that exceeds the allowance of one, so "ym" does not bring up "my". I accept that, because giving short names more room would make nearly all of them suggest one another. The cost of the comparison is small, since it is a short table per candidate and runs only once a name has failed to match. One caller throws the message away and still pays for it, and for a list of quantity keys I do not think that matters.

The summary of Read and the comment on the known-quantity branch should both say that an unmatched name is answered with the nearest ones, so that the contract stands where a reader looks first. The helpers stay private. Nothing outside needs them, and callers of Read keep the same signature and the same null result with a warning. Anything that compares the full warning text would notice the longer message, and that still has to be checked.

Tests should pin the unchanged text for a name with no close match on a case without extra fields, and the warning flag in every variant. They should also cover a wrong separator, one missing letter, a three-letter fragment, an empty name, a single wrong character, and more than three candidates so that the cap and the tie order are fixed. A last one should hold that a known quantity absent from the case still gets the mild "not in yet" answer and never a suggestion.

@@ -16,8 +16,12 @@
     /// <summary>The message for a known quantity this case does not carry yet.</summary>
     private const string NotInYet = "{0} is not in yet; it comes with the next solve.";
 
+    /// <summary>The most names a message suggests in place of one that matches nothing.</summary>
+    private const int MostSuggested = 3;
+
     /// <summary>One field as a plot source, in the chosen unit, or the message
-    /// that says why not. Matching the quantity ignores case.</summary>
+    /// that says why not. Matching the quantity ignores case. A name that matches
+    /// nothing is never guessed at: the message suggests the nearest names.</summary>
     public static PlotSource? Read(
         ResultsView results, string arraysKey, string quantity, ResultUnits units,
         out PlotMissing? missing)
@@ -49,7 +53,8 @@
         if (key is null)
         {
             // A name that matches a known quantity but is absent from this case is still expected,
-            // so the result is not a warning. Any other name is a warning.
+            // so the result is not a warning. Any other name is a warning that suggests the
+            // nearest names.
             var coming = Quantities.FirstOrDefault(
                 q => string.Equals(q, wanted, StringComparison.OrdinalIgnoreCase));
             if (coming is not null)
@@ -65,7 +70,7 @@
         if (key is null)
         {
             missing = new PlotMissing(
-                $"No field \"{wanted}\" on this case. Known: {string.Join(", ", Quantities)}.", true);
+                NoSuchField(wanted, arrays.Scalars.Keys), true);
             return null;
         }
 
@@ -73,6 +78,55 @@
         // The stored key keeps its own casing, so the unit is looked up under the field's key, not
         // the requested spelling.
         return new PlotSource(mesh, arrays, field, units.For(field.Key, field.Unit));
+    }
+
+    /// <summary>The message for a name that is neither on this case nor known: the
+    /// nearest names, the known quantities, and the case's other fields.</summary>
+    private static string NoSuchField(string wanted, IEnumerable<string> carried)
+    {
+        // Fields outside the quantity enum can be read too, so they are named as well. They are
+        // sorted, so the message does not depend on the order of the arrays.
+        var others = carried
+            .Where(k => !Quantities.Contains(k, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        var text = new System.Text.StringBuilder();
+        text.Append("No field \"").Append(wanted).Append("\" on this case.");
+        var near = Nearest(wanted, Quantities.Concat(others));
+        if (near.Count > 0)
+            text.Append(" Did you mean ")
+                .Append(string.Join(" or ", near.Select(n => $"\"{n}\""))).Append('?');
+        text.Append(" Known: ").Append(string.Join(", ", Quantities)).Append('.');
+        if (others.Length > 0)
+            text.Append(" Also on this case: ").Append(string.Join(", ", others)).Append('.');
+        return text.ToString();
+    }
+
+    /// <summary>The names close to the wanted one, nearest first.</summary>
+    private static List<string> Nearest(string wanted, IEnumerable<string> names)
+    {
+        var typed = Fold(wanted);
+        if (typed.Length == 0)
+            return [];
+
+        // One slip in three characters is allowed, and at least one from two characters up. A
+        // single character has to agree, or all one-letter names would be near each other.
+        var limit = typed.Length < 2 ? 0 : Math.Max(1, typed.Length / 3);
+        var ranked = new List<(string Name, int Slips)>();
+        foreach (var name in names)
+        {
+            var folded = Fold(name);
+            var slips = Slips(typed, folded);
+            // A typed part of a longer name counts as just within the limit.
+            if (slips > limit && typed.Length >= 3 && folded.Contains(typed, StringComparison.Ordinal))
+                slips = limit;
+            if (slips <= limit)
+                ranked.Add((name, slips));
+        }
+
+        // The sort is stable, so equally near names keep the order they came in.
+        return ranked.OrderBy(r => r.Slips).Take(MostSuggested).Select(r => r.Name).ToList();
     }
 
     /// <summary>The colour axis of a field: utilisation where its name holds
@@ -134,4 +188,31 @@
                 .Append(s.B.ToString("R", CultureInfo.InvariantCulture));
         return sb.ToString();
     }
+
+    /// <summary>A name as its letters and digits in lower case, so separators and
+    /// casing do not count as slips.</summary>
+    private static string Fold(string name)
+        => new string(name.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)).ToArray());
+
+    /// <summary>The fewest single-character insertions, deletions and replacements
+    /// that turn one text into the other.</summary>
+    private static int Slips(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+            row[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            // The row is overwritten in place, so the value up and to the left is kept aside.
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
 }
